The last step of an awakening stage is taken to be whichever step the table lists last. Steps are otherwise looked up by their number, and nothing checks that the table lists them in that order. If a stage's steps are listed out of order, the awakening screen can name the wrong final step and show properties the player does not end up with. The last step should be the one with the highest number, wherever it is listed, for both its name and its properties. Stages listed in order, and stages without steps, must give what they give today.

The class has two ideas of where a step sits within a stage. GetStepInfoByID goes by the StepID that each step carries, while GetLastStepName and GetlastStepProp go by position and take the element at Count - 1. The two agree only as long as the table happens to list the steps by rising number. The comment on occstageupStepList says the steps are in order, but that is only a hope about the data: the list is filled from the Step elements, and XML deserialization keeps them in the order in which they are written.

A row inserted in the wrong place is an ordinary mistake in a hand-maintained table, and here it fails quietly. Take a stage whose steps are listed with StepID 1, 3, 2. Today Count is 3, so both methods read index 2 and get step 2: the name is that of step 2, and the properties are those the player has after step 2. Nothing throws, and GetStepInfoByID(3) still finds step 3, so the same stage gives two answers about where it ends. With the highest number deciding, both methods pick step 3. For a stage listed 1, 2, 3 the answer is step 3 before and after.

This reaches the player through UIAwakeSystem. It formats the step count together with GetLastStepName into one label, and it takes the stage's properties from GetlastStepProp, while it reads the current and next steps with GetStepInfoByID(playerStage) and playerStage + 1. Progress is therefore counted by number there, which settles which of the two readings is right: the last step is the one progress reaches last, not the one written last.

One alternative is to sort occstageupStepList. The field is public and filled by the serializer, so this class has no natural moment at which the list is known to be complete; sorting inside a getter would reorder shared data as a side effect of a read. List.Sort is also not stable, so steps with equal numbers could change places. Another is to call GetStepInfoByID(occstageupStepList.Count), but that assumes numbering starts at 1 and has no gaps, which trades one assumption about the data for another. A plain scan for the highest StepID needs neither and leaves the list alone.

The scan belongs in one private method, FindLastStep, that both public methods use, so that the name and the properties can never come from different steps. It returns null for an empty list, and each caller turns that into its present answer: string.Empty for the name, a new empty list for the properties. Being a private method, it does not affect what the XML serializer reads or writes.

Ties need a deliberate choice. If two steps share the highest number, the comparison with >= keeps the one listed later. That also covers a table where the numbers are missing and would probably all read as 0: the scan then ends on the final element, exactly what the position-based code returns today. With a strict > such a stage would switch to its first step, a change nobody asked for. GetStepInfoByID still returns the first match for a duplicated number; I leave that as it is, since duplicates are a different fault from wrong order.

The comments have to follow. The one on the list should stop promising an order and say that the steps stand as the table lists them, with StepID giving the order. The comments on the two public methods should say that the last step means the highest number, so the next reader does not go back to indexing. The signatures stay the same, so callers need no change.

A test should build a stage with steps 1, 3, 2 and expect the properties of step 3, then expect the same step with the list in order 1, 2, 3. It should also pin down that two steps sharing the highest number yield the later one, that an empty stage gives an empty name and an empty, non-null property list, and that the list keeps its order after the calls. The name for a stage with steps goes through DataManager, so checking it needs string data loaded; the property checks probably need no such setup.

@@ -75,7 +75,8 @@
     }
 
     /// <summary>
-    /// The stage's steps, in order.
+    /// The stage's steps, as the table lists them. Their order is that of StepID, which need not
+    /// be the order of the list.
     /// </summary>
     [XmlElement("Step")]
     public List<OccstageupStepInfo> occstageupStepList = new List<OccstageupStepInfo>();
@@ -89,23 +90,41 @@
     }
 
     /// <summary>
-    /// The name of the stage's last step; empty when it has no steps.
+    /// The step with the highest number, wherever the table lists it; of steps that share that
+    /// number, the one listed later. Null when the stage has no steps.
+    /// </summary>
+    private OccstageupStepInfo FindLastStep()
+    {
+        OccstageupStepInfo last = null;
+        foreach (OccstageupStepInfo step in occstageupStepList)
+        {
+            if (last == null || step.StepID >= last.StepID)
+                last = step;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// The name of the stage's last step, the one with the highest number; empty when it has no
+    /// steps.
     /// </summary>
     public string GetLastStepName()
     {
-        if (occstageupStepList.Count == 0)
+        OccstageupStepInfo last = FindLastStep();
+        if (last == null)
             return string.Empty;
-        return UnitySingleton<DataManager>.Instance.GetString(occstageupStepList[occstageupStepList.Count - 1].nameDes);
+        return UnitySingleton<DataManager>.Instance.GetString(last.nameDes);
     }
 
     /// <summary>
-    /// The properties the player has once the stage's last step is done; empty when it has no
-    /// steps.
+    /// The properties the player has once the stage's last step, the one with the highest number,
+    /// is done; empty when it has no steps.
     /// </summary>
     public List<OccstageupStepProp> GetlastStepProp()
     {
-        if (occstageupStepList.Count == 0)
+        OccstageupStepInfo last = FindLastStep();
+        if (last == null)
             return new List<OccstageupStepProp>();
-        return occstageupStepList[occstageupStepList.Count - 1].StepPropList;
+        return last.StepPropList;
     }
 }
